Code holding a field descriptor has no way to ask whether the field is declared constant or read-only; for a constant it learns this only when a write throws. Descriptors should report it up front, so clone and restore code can choose, with reads and writes behaving as today.

The descriptor hands every write straight to `_fieldInfo.SetValue(destination, value)`. The comment there warns about a mismatched value, but there is a second way to fail: a `const` field has no storage, so reflection throws whatever value is passed. The descriptor carries a flag for being cloneable or restaurable, but that is a decision made by whoever builds it. The type descriptor passes `true` for every kind of member and later turns it off for certain associated fields, so it says nothing about how the field was declared.

I want a separate `IsReadOnly` property that answers from the wrapped field: `IsLiteral` covers `const`, `IsInitOnly` covers `readonly`. Folding this into `IsCloneableOrRestaurable` is tempting, but it would silently change which fields get copied, and `readonly` instance fields are often exactly the state a clone needs. Making `SetValue` skip or reject such fields has the same drawback. Reporting the declaration and leaving the policy to callers is the safer choice. It needs no constructor argument, so existing construction calls keep compiling.

Take a component with `const int Max = 5`, `readonly List<int> _items` and `int _count`. Today, setting `Max` to 7 throws a `FieldAccessException`, while new values for `_items` and `_count` on an instance are stored. All of that stays so; the new property gives true for `Max`, true for `_items` and false for `_count`. The middle case is the one that can mislead, since true does not mean that a write fails, so the comment in `SetValue` should spell it out. Static `readonly` fields are murkier, because newer runtimes refuse the write once the type is initialised, and I make no promise about them there.

A test should pin the three declarations above, and also check that `SetValue` still replaces a `readonly` instance field. I am putting the property on this class only: extending `IMemberDescriptor` would force every other implementer to answer too, and whether they need it still has to be checked.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the field is declared constant or read-only.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the field is declared const or readonly; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsReadOnly
+        {
+            get
+            {
+                // Reports the declaration only; it does not affect IsCloneableOrRestaurable.
+                return _fieldInfo.IsLiteral || _fieldInfo.IsInitOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is cloneable or restaurable.
         /// </summary>
         /// <value>
@@ -155,6 +170,9 @@
         {
             // Reflection converts or rejects value by the field's type, so a mismatched value
             // throws instead of being stored.
+            // A const field throws whatever the value is; IsReadOnly lets callers find out first.
+            // IsReadOnly is also true for a readonly instance field, which can still be written
+            // here.
             _fieldInfo.SetValue(destination, value);
         }
     }
